The rider does not feel the slope of the ground. When a wheel sinks into a "Ground" collider, the rig is lifted and any downward speed is zeroed, but the rest of its velocity is untouched. Riding up a ramp therefore costs no speed: the rider keeps its full horizontal speed and is lifted for free. Going downhill, it drifts off the surface instead of following it. Wheel rolling and skidding also act only along the frame's forward direction, whatever the ground's angle. Contacts should remove only the speed into the ground, so rolling and braking follow the slope. Flat-ground behaviour must stay the same.

Today ground contact in `FixedUpdate` works purely in world up and down. `Depth` casts down from two units above each wheel and keeps only the highest hit point. When either depth is positive, the contact block runs `v.y = Mathf.Max(v.y, 0f)`. Then the frame is lifted by the depth: by the average when both wheels are down, by the larger one on a single wheel. That fits flat ground exactly. On a slope it is wrong, because the surface pushes along its normal, not straight up, and the normal is thrown away in `Depth`.

Here is what that gives on a 30° ramp, with a fixed step of 0.02 s and a level frame arriving at 10 m/s. After gravity, v is 10 forward and −0.196 up. The contact clamps v.y to 0, leaving 10 forward. The next step drives the wheels horizontally into the ramp and the depth lift raises them again. The rider climbs at a steady 10 m/s, gaining height with no loss of speed. The positional lift pays for all of it. Downhill the error runs the other way. The velocity stays horizontal, the wheels leave the surface, and gravity brings them back in small hops.

The fix is to keep the surface normal of the hit that gives the top in `Depth`, and hand it back through an out parameter. `Depth` is static and private, so changing its signature touches nobody else. The only other code in the program that refers to this behaviour creates it with `new GameObject("Physics", typeof(RiderPhysics))`, and that keeps working.

With the normal, the contact removes only the velocity component into the ground: when `Vector3.Dot(v, n)` is negative, v loses `n * into`. On flat ground n is `Vector3.up`, into is v.y, and subtracting it sets v.y to 0 exactly when v.y was negative. That is the old `Mathf.Max(v.y, 0f)`, so flat riding is unchanged. On the ramp above, n is about (−0.5 forward, 0.866 up) and into is −5 − 0.17 = −5.17. v becomes 7.415 forward and 4.28 up, which is 8.56 m/s along the slope. Gravity's slope component of 4.905 m/s² then keeps slowing the climb.

I turn the normal into the plane of the track line before using it: I project out `path * Vector3.right` and renormalise. Ground tilted sideways would otherwise give v a sideways component. The earlier step in `FixedUpdate` has just removed exactly that component, so the track would be fighting the contact. A small static helper does the projection. It falls back to up when the projected normal has no upward part, which also covers a zero vector. A downward ray only meets faces that point up, so the fallback should not really trigger. With both wheels down I use the sum of the two normals. On a single wheel I use that wheel's normal.

Rolling needs the slope too. `along` is measured on `frame.forward`, and the rolled speed is written back on that same axis. PathCenter is probably kept level along the path, so on a ramp that axis is horizontal. The wheels would then share momentum with only the horizontal part of a velocity that now runs along the slope. I keep the last contact normal in an instance field that starts at up. Rolling uses `frame.forward` projected onto that ground plane, with `frame.forward` as a fallback if the projection vanishes. On flat ground the projection of a level `frame.forward` is itself, so nothing changes there.

The field holds the normal from the previous step's contact because rolling runs before this step's `Depth` calls. A one-step lag is tolerable: the frame moves a few centimetres per step, and on a smooth ramp the normal barely changes. I do not reset it in the air. In the air `GetState()` should be false for both wheels, so `rolling` is empty and `rolled` equals `along`. The write-back then adds nothing, and the stale normal has no effect.

The locked-brake skid takes `Friction * 9.81f * dt / 2f`, which is μ·g scaled for full normal force. On a slope the normal force per unit mass is g·cosθ. Since the stored normal is unit length and lies in the track plane, its y is cosθ. Multiplying by `groundNormal.y` gives the right bound and is exactly 1 on flat ground.

I leave the position lift alone, including the both-wheels lay-flat rotation and the one-wheel tip. They already work from depths and are not where speed was being created. Now that velocity follows the slope, the depths each step should stay small, as gravity alone presses the wheels in.

I considered fixing only the climb, for example by cancelling v.y's gain against the lift. But that patches one symptom, and downhill and braking would still ignore the slope. The normal is what every one of these needs, and the raycast already yields it.

The class comment promises "a contact stops the fall" and a skid of "μ·g/2", so it must change. So must the `Depth` summary, which gains the normal. Tests should pin down four things. On flat ground, speed and height must match today's results. On a ramp, the rider must lose speed while climbing. A locked brake on a slope should shed speed at μ·g·cosθ/2 per second. Ground tilted sideways must leave no sideways velocity.

@@ -7,17 +7,22 @@
     /// <summary>
     /// The physics engine for the rider, run each physics step after the scripts (it is the last behaviour made).
     /// The rig under PathCenter moves as one frame: its bodies share their momentum (the joints), gravity pulls,
-    /// and the track holds it on its line (no sideways speed). A grounded wheel rolls with the frame: its spin
-    /// (unit inertia) and the frame's forward speed share momentum; a wheel with its rotation frozen (a locked
-    /// brake) stops turning and skids instead, taking up to μ·g/2 of the speed per second. LeanCenter turns by its
-    /// angular velocity.
+    /// and the track holds it on its line (no sideways speed). A grounded wheel rolls with the frame along the slope
+    /// of the ground it last touched: its spin (unit inertia) and the frame's speed along that slope share momentum;
+    /// a wheel with its rotation frozen (a locked brake) stops turning and skids instead, taking up to μ·g·cosθ/2 of
+    /// the speed per second on a slope of angle θ. LeanCenter turns by its angular velocity.
     /// A wheel that sinks below the top of a "Ground" collider is lifted onto it: with both wheels down the frame is
     /// laid on the ground and stops turning; on one wheel it turns about that wheel and gravity tips it toward the
-    /// other. A contact stops the fall. Nothing moves while crashed.
+    /// other. A contact takes away only the speed into the ground (along its normal, turned into the plane of the
+    /// track line), so the rider keeps its speed along a slope and climbing one costs speed. Nothing moves while
+    /// crashed.
     /// </summary>
     public class RiderPhysics : MonoBehaviour
     {
         const float Friction = 0.8f;
+
+        /// <summary>The normal of the ground the wheels last touched, in the plane of the track line (up until the first contact).</summary>
+        Vector3 groundNormal = Vector3.up;
 
         void FixedUpdate()
         {
@@ -37,7 +42,9 @@
             PathComponent.Instance.GetQuaternion(out var path);
             v -= path * Vector3.right * Vector3.Dot(v, path * Vector3.right);
 
-            float along = Vector3.Dot(v, frame.forward), spin = 0f, inertia = 0f;
+            var ahead = Vector3.ProjectOnPlane(frame.forward, groundNormal);
+            ahead = ahead.sqrMagnitude > 1e-6f ? ahead.normalized : frame.forward;
+            float along = Vector3.Dot(v, ahead), spin = 0f, inertia = 0f;
             var rolling = new List<Rigidbody>();
             foreach (var wheel in new[] { c.RearWheel, c.FrontWheel })
             {
@@ -46,7 +53,7 @@
                 if (!c.GetIsWheelOnGround(wheel).GetState()) continue;
                 if ((body.constraints & RigidbodyConstraints.FreezeRotationX) != 0)
                 {
-                    along -= Mathf.Sign(along) * Mathf.Min(Mathf.Abs(along), Friction * 9.81f * dt / 2f);
+                    along -= Mathf.Sign(along) * Mathf.Min(Mathf.Abs(along), Friction * 9.81f * groundNormal.y * dt / 2f);
                     body.angularVelocity -= frame.right * Vector3.Dot(body.angularVelocity, frame.right);
                     continue;
                 }
@@ -59,7 +66,7 @@
             {
                 body.angularVelocity = frame.right * rolled / c.GetIsWheelOnGround(body.gameObject).radius;
             }
-            v += frame.forward * (rolled - Vector3.Dot(v, frame.forward));
+            v += ahead * (rolled - Vector3.Dot(v, ahead));
 
             frame.position += v * dt;
             var lean = c.GetRigidBody(c.LeanCenter);
@@ -67,10 +74,15 @@
             {
                 c.LeanCenter.transform.rotation = Quaternion.AngleAxis(lean.angularVelocity.magnitude * dt * Mathf.Rad2Deg, lean.angularVelocity.normalized) * c.LeanCenter.transform.rotation;
             }
-            float rear = Depth(c.RearWheel), front = Depth(c.FrontWheel);
+            float rear = Depth(c.RearWheel, out var rearNormal), front = Depth(c.FrontWheel, out var frontNormal);
             if (rear > 0f || front > 0f)
             {
-                v.y = Mathf.Max(v.y, 0f);
+                groundNormal = OnTrack(rear > 0f && front > 0f ? rearNormal + frontNormal : rear > 0f ? rearNormal : frontNormal, path * Vector3.right);
+                float into = Vector3.Dot(v, groundNormal);
+                if (into < 0f)
+                {
+                    v -= groundNormal * into;
+                }
             }
             if (rear > 0f && front > 0f)
             {
@@ -90,15 +102,29 @@
             }
         }
 
-        /// <summary>How far the wheel's rim is below the top of the ground under it (negative: above it).</summary>
-        static float Depth(GameObject wheel)
+        /// <summary>How far the wheel's rim is below the top of the ground under it (negative: above it), and the
+        /// ground's surface normal at that top (up when there is no ground).</summary>
+        static float Depth(GameObject wheel, out Vector3 normal)
         {
             float radius = wheel.GetComponent<IsWheelOnGround>().radius, top = float.NegativeInfinity;
+            normal = Vector3.up;
             foreach (var hit in Physics.RaycastAll(wheel.transform.position + Vector3.up * 2f, Vector3.down, 2f + radius, 1 << LayerMask.NameToLayer("Ground")))
             {
-                top = Mathf.Max(top, hit.point.y);
+                if (hit.point.y > top)
+                {
+                    top = hit.point.y;
+                    normal = hit.normal;
+                }
             }
             return top + radius - wheel.transform.position.y;
         }
+
+        /// <summary>The ground normal turned into the plane of the track line (side is its sideways axis), so a sideways
+        /// tilt of the ground does not push the rider off the line; up if nothing of it points up.</summary>
+        static Vector3 OnTrack(Vector3 normal, Vector3 side)
+        {
+            var n = Vector3.ProjectOnPlane(normal, side);
+            return n.y > 0f ? n.normalized : Vector3.up;
+        }
     }
 }
